Giving the dynamics line or the secondary dynamics a custom color takes two separate property assignments today: the color itself and the bool that marks it as custom. If the bool is forgotten, the color is stored but never marked for use. Callers should be able to choose a custom color, or go back to the standard one, in one call per line. The existing properties must keep working unchanged.

The two custom colors are plain uint properties, and the comment above them says that each is paired with a bool, at 42 and 43, that is set through its own property. Nothing on the managed side ties the members of a pair together. A caller who assigns DynamicsLineCustomColor and stops there has written a value without saying that it should apply. The opposite slip is possible too: turning on DynamicsLineColorIsCustom without choosing a color leaves whatever was stored before in effect.

The obvious home for a combined call would be igMouseClass itself, but it is a ComImport class, and C# does not allow its methods to have bodies. Another extern method would need a dispatch ID that the control actually implements, and I have no reason to believe such an ID exists. I therefore put two extension methods on _DMouse in a small static class beside igMouseClass. They use only the four existing properties, so the COM contract is untouched. Extending the interface rather than the class matters because igMouse names igMouseClass as its CoClass, so callers typically hold an interface reference. igMouse probably derives from _DMouse, which would make the methods available there directly; that is worth confirming with a compile.

Each method takes a uint?, so one argument expresses both choices: a value means custom and null means standard. Suppose the stored line color is 0 and the flag is false. Today, assigning 255 to DynamicsLineCustomColor is a single write, and the caller's code leaves the flag alone, so it presumably stays false. With SetDynamicsLineColor(255), the color is written as 255 and DynamicsLineColorIsCustom is then written as true. A following SetDynamicsLineColor(null) writes only false to the flag, so 255 is not overwritten and can be switched back on later through the bool.

The order of the two writes is deliberate. They are separate COM calls, and the control could redraw between them. Writing the color first means the flag is never turned on while the previous custom color is still stored. If the color is rejected with an exception, the flag is not touched either. Zero needs no special treatment, because HasValue distinguishes a color of 0 from null, whereas a plain uint with 0 as a "no color" marker would have lost one legitimate value.

The property declarations stay as they are, so code that sets the color and the bool separately behaves as before. The comment on the color properties should point to the combined calls, since that is where someone discovers the pairing. A test can use a hand-written _DMouse stub that records writes. It should pin down color before flag for 255 and for 0, a lone false flag write for null, and that the line method never touches the secondary pair, nor the secondary method the line pair.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// The two custom colors are uint, a 32-bit unsigned value. Each is paired with a bool at
-        /// 42 and 43 that is set through its own property.
+        /// 42 and 43 that is set through its own property. The extension methods in
+        /// igMouseDynamicsColorExtensions set a color and its bool in one call.
         /// </summary>
         [DispId(40)]
         public extern virtual uint DynamicsLineCustomColor { get; set; }
@@ -443,4 +444,32 @@
         /// </summary>
         public extern virtual event _DMouseEvents_EraseHandlesEventHandler EraseHandles;
     }
+
+    /// <summary>
+    /// A ComImport class cannot hold methods with bodies, so the calls that combine a custom color
+    /// with its bool are extension methods on _DMouse instead of members of igMouseClass.
+    /// </summary>
+    public static class igMouseDynamicsColorExtensions
+    {
+        /// <summary>
+        /// A value is stored before the bool is turned on, so the previous custom color is never
+        /// switched on in between. Null only turns the bool off and does not write the color.
+        /// </summary>
+        public static void SetDynamicsLineColor (this _DMouse mouse, uint? color)
+        {
+            if (color.HasValue)
+                mouse.DynamicsLineCustomColor = color.Value;
+            mouse.DynamicsLineColorIsCustom = color.HasValue;
+        }
+
+        /// <summary>
+        /// Does for the secondary color and its bool what SetDynamicsLineColor does for the line.
+        /// </summary>
+        public static void SetDynamicsSecondaryColor (this _DMouse mouse, uint? color)
+        {
+            if (color.HasValue)
+                mouse.DynamicsSecondaryCustomColor = color.Value;
+            mouse.DynamicsSecondaryColorIsCustom = color.HasValue;
+        }
+    }
 }
